When a diagnosis is unticked for the visit or a superbill, or deleted with the X button, its number is silently taken out of the procedures' diagnosis lists. The message note says only that the diagnosis was removed, so a later reader cannot tell whether any procedure lost a diagnosis link. For each visit or superbill that a removal note names, it should also say how many procedures were unlinked there. Where none were, the wording should stay as it is now, as should notes about adding a diagnosis and the resulting lists themselves.

Removing a diagnosis does two things in this handler, and only one of them reaches the note. The icon in the diagnosis grid flips or the row goes away, and the diagnosis number is cut out of the text lists in the procedure grid. The note text is built from the diagnosis name, the action, the visit or superbill, and the user. Nothing in it reflects the second effect, although that is the one that changes what a procedure is billed against.

The cause is simply that the stripping loops throw the information away. Each splits a list on comma, semicolon or period, keeps the entries that differ from the diagnosis number, and writes the rest back. Whether an entry was dropped is known at the comparison and then forgotten. By the time the note is composed, the lists no longer contain the number, so the answer has to be collected while the stripping happens.

There are two such loops, one for unticking a single column and one for the X button, and their bodies do the same work. The only real difference is the block they address: e.Column - 2 in the first, and every index from 0 up to and including VisitSuperbills.Count in the second. Adding a counter to both copies would work, but then the rule for what counts as an unlinked procedure would exist twice. I prefer one method, RemoveDxFromProcedureBlock, that strips one block and returns the number of rows that had the diagnosis.

A count is the right level of detail here. Procedure names would be more informative, but a note could then become very long when a common diagnosis is removed, and I would have to rely on how the tree cells expose their names. A count is short, cheap to gather, and enough to tell a reader that the procedure lists need a look.

The counting rule is one per procedure row, not one per entry. Someone may type the same number twice, and a list of "3;3" is still one procedure losing diagnosis 3. Using RemoveAll on the split entries and testing whether it removed more than zero gives exactly that. If the same procedure occupies two rows of the grid, it counts twice, which is acceptable because each row has its own list.

The resulting lists must not change, so I check the rewrite against the present behaviour. Today the surviving entries are each followed by ";" and the last character is cut off, which is what joining them with ";" produces. An empty list splits into one empty entry, becomes ";" and is trimmed back to an empty string; joining a single empty entry also gives an empty string. If the only entry is removed, both ways leave an empty string.

I also keep writing the list back to every row with an image button in the block, even when nothing matched. The present loops do that, and it has a visible effect: a typed "1,2" becomes "1;2" when diagnosis 3 is removed. Writing only on a match would be tidier but would change what ends up in the cell, and that is not wanted here.

Take unticking diagnosis 3 in diagnosis column 3, the first superbill, with ExternalID A. That is block 1, so the icon is in procedure column 7 and the list in column 10. Suppose three procedure rows hold "1,3.2", "3" and "1". Today they become "1;2", an empty string and "1", and the note reads as removed from superbill A by the user. With the new lines the lists come out identical, the method returns 2, and the note carries "(unlinked from 2 procedures)" after the superbill.

Ticking a diagnosis does not touch the lists, so the count starts at 0 and stays there. FormatUnlinkedCount returns an empty string for 0, which leaves the added note, and any removal that cut no link, worded exactly as now. For 1 it uses the singular. Putting the phrase directly after the target, ahead of " by ", keeps it attached to the thing it describes.

The X button needs one count per block, because its text can name the visit and several superbills together. A single total would be ambiguous: visit and superbill A with 3 procedures unlinked does not say where. So I keep an array of VisitSuperbills.Count + 1 entries, with index 0 for the visit and i + 1 for superbill i. That matches how the blocks are already laid out, so the lookup at each target is direct.

As an example, suppose deleting a diagnosis cuts two links under the visit and one under superbill A, and both were ticked. Today removedFromList ends as " visit  and superbill A". With the new lines it ends as " visit (unlinked from 2 procedures)  and superbill A (unlinked from 1 procedure)". The double space is the existing one, since the visit text already ends with a space, and I leave it so the zero case remains character for character the same.

The delete loop currently goes row by row and, within each row, block by block. Calling the method per block swaps that nesting. Every list cell is still visited once and no result depends on another cell, so the final values are the same. The diagnosis number is read once before the loop instead of for each cell, which is safe because the loop writes only to the procedure grid. Any handler reacting to those writes probably does not care about their order, but that should be checked.

One limit is worth being clear about. The strip covers every block, while the text is built from the targets still marked included. If somebody typed a number into the list of a superbill where the diagnosis is not ticked, that link is cut and counted, but the superbill is not named, so its count does not appear. I keep that, since the wording is about removal from targets the diagnosis belonged to. Comparison also stays exact, so an entry typed with a leading space is neither removed nor counted.

A test should pin down the count for no, one and several matching rows, a duplicated entry counting once, and the mixed separators of "1,3.2" still giving "1;2". It should also cover a delete where the visit and a superbill lose different numbers of links, so that an index slip between block and superbill would show. Last, it should compare the full text for an added diagnosis and for a removal without links with today's wording. The longer text probably fits whatever length the stored note allows, but a visit with many superbills is the case to check.

@@ -235,6 +235,45 @@
         }
 
         /// <summary>
+        /// Strips one diagnosis number from the diagnosis lists of one procedure block and returns
+        /// how many procedure rows had it. Block 0 is the visit and block n is superbill n-1 of
+        /// VisitSuperbills. Only rows whose icon cell in the block is an image button are rewritten.
+        /// </summary>
+        private int RemoveDxFromProcedureBlock(string removeDx, int blockIndex)
+        {
+            int unlinkedCount = 0;
+            for (int j = 0; j < prmTreeSpreadSP.ActiveSheet.Rows.Count; j++)
+            {
+                if (prmTreeSpreadSP.ActiveSheet.Cells[j, 2 + (5 * blockIndex)].CellType is PrmNeoCellImageButton)
+                {
+                    // Entries may be separated by a comma, semicolon or period and are rejoined
+                    // with ";". For example, "1,3.2" minus "3" becomes "1;2".
+                    Cell listCell = prmTreeSpreadSP.ActiveSheet.Cells[j, 5 + (5 * blockIndex)];
+                    List<string> items = new List<string>(listCell.Text.Split(',', ';', '.'));
+                    // A row counts once, even if the number was entered twice.
+                    if (items.RemoveAll(item => item == removeDx) > 0)
+                    {
+                        unlinkedCount++;
+                    }
+                    listCell.Value = string.Join(";", items.ToArray());
+                }
+            }
+            return unlinkedCount;
+        }
+
+        /// <summary>
+        /// Note text for the number of procedures that lost a diagnosis link. Empty when none did.
+        /// </summary>
+        private static string FormatUnlinkedCount(int unlinkedCount)
+        {
+            if (unlinkedCount == 0)
+            {
+                return "";
+            }
+            return " (unlinked from " + unlinkedCount.ToString() + (unlinkedCount == 1 ? " procedure)" : " procedures)");
+        }
+
+        /// <summary>
         /// Header clicks open related editors. Body clicks either toggle a diagnosis's inclusion
         /// for the visit or a superbill, or delete the diagnosis row. Both keep the procedure
         /// grid's diagnosis lists in step with the Dx grid.
@@ -298,36 +337,11 @@
                     // superbill) uses procedure columns 7 and 10. Only rows whose icon cell in
                     // that block is an image button are rewritten. Adding a diagnosis leaves the
                     // lists unchanged.
+                    int unlinkedCount = 0;
                     if (dxRemoved == true)
                     {
                         // Need to remove this dx code from any existing modifiers
-                        for (int j = 0; j < prmTreeSpreadSP.ActiveSheet.Rows.Count; j++)
-                        {
-                            if (prmTreeSpreadSP.ActiveSheet.Cells[j, 2 + (5 * (e.Column - 2))].CellType is PrmNeoCellImageButton)
-                            {
-                                string modifierList = prmTreeSpreadSP.ActiveSheet.Cells[j, 5 + (5 * (e.Column - 2))].Text;
-                                string newModifierList = "";
-                                // Entries may be separated by a comma, semicolon or period. Each
-                                // entry equal to the text in column 0 of the clicked Dx row is
-                                // dropped, and the rest are rejoined with ";". For example,
-                                // "1,3.2" minus "3" becomes "1;2".
-                                string[] items = modifierList.Split(',', ';', '.');
-                                string removeDx = prmTreeSpreadDx.ActiveSheet.Cells[e.Row, 0].Text;
-                                for (int i = 0; i < items.Length; i++)
-                                {
-                                    if (items[i] != removeDx)
-                                    {
-                                        newModifierList += items[i] + ";";
-                                    }
-                                }
-                                // Get rid of the last ";"
-                                if (newModifierList.Length > 0)
-                                {
-                                    newModifierList = newModifierList.Substring(0, newModifierList.Length - 1);
-                                }
-                                prmTreeSpreadSP.ActiveSheet.Cells[j, 5 + (5 * (e.Column - 2))].Value = newModifierList;
-                            }
-                        }
+                        unlinkedCount = RemoveDxFromProcedureBlock(prmTreeSpreadDx.ActiveSheet.Cells[e.Row, 0].Text, e.Column - 2);
                     }
                     // Dx column 2 is the visit. Changing it sets DxChanged, and a user without dx
                     // security loses approval and the Approve button. Any other column c is
@@ -350,11 +364,12 @@
                     }
                     // The note is created in the message's own context and attributed to the
                     // current user. It names the diagnosis by the text in column 1. For example:
-                    // "Diagnosis X added to superbill A by user".
+                    // "Diagnosis X added to superbill A by user". A removal that cut procedure
+                    // links also gives their count after the visit or superbill.
                     MessageNote note = _message.Context.CreateObject<MessageNote>();
                     note.CreatedByUid = PrmApplication.RuntimeContext.CurrentUserGuid;
                     note.MessageUid = _message.MessageUid;
-                    note.Note = "Diagnosis " + prmTreeSpreadDx.ActiveSheet.Cells[e.Row, 1].Text + action + visitOrSuperbillAction + " by " + userName;
+                    note.Note = "Diagnosis " + prmTreeSpreadDx.ActiveSheet.Cells[e.Row, 1].Text + action + visitOrSuperbillAction + FormatUnlinkedCount(unlinkedCount) + " by " + userName;
 
                     // UpdateNotes is raised only when it has subscribers. OnModifiedChanged runs
                     // on every toggle.
@@ -373,31 +388,13 @@
                     if (cellType.Text.Equals("X"))
                     {
                         string removedFromList = "";
-                        for (int j = 0; j < prmTreeSpreadSP.ActiveSheet.Rows.Count; j++)
-                        {
-                            for (int i = 0; i < (VisitSuperbills.Count + 1); i++)
-                            {
-                                if (prmTreeSpreadSP.ActiveSheet.Cells[j, 2 + (5 * i)].CellType is PrmNeoCellImageButton)
-                                {
-                                    string modifierList = prmTreeSpreadSP.ActiveSheet.Cells[j, 5 + (5 * i)].Text;
-                                    string newModifierList = "";
-                                    string[] items = modifierList.Split(',', ';', '.');
-                                    string removeDx = prmTreeSpreadDx.ActiveSheet.Cells[e.Row, 0].Text;
-                                    for (int k = 0; k < items.Length; k++)
-                                    {
-                                        if (items[k] != removeDx)
-                                        {
-                                            newModifierList += items[k] + ";";
-                                        }
-                                    }
-                                    // Get rid of the last ";"
-                                    if (newModifierList.Length > 0)
-                                    {
-                                        newModifierList = newModifierList.Substring(0, newModifierList.Length - 1);
-                                    }
-                                    prmTreeSpreadSP.ActiveSheet.Cells[j, 5 + (5 * i)].Value = newModifierList;
-                                }
-                            }
+                        string removeDx = prmTreeSpreadDx.ActiveSheet.Cells[e.Row, 0].Text;
+                        // Index 0 counts the visit's unlinked procedures, index i+1 those of
+                        // VisitSuperbills[i].
+                        int[] unlinkedCounts = new int[VisitSuperbills.Count + 1];
+                        for (int i = 0; i < unlinkedCounts.Length; i++)
+                        {
+                            unlinkedCounts[i] = RemoveDxFromProcedureBlock(removeDx, i);
                         }
                         // The cells in columns 2 to 2+VisitSuperbills.Count are cast to image
                         // buttons, so each must hold that cell type. DxChanged and the approval
@@ -412,7 +409,7 @@
                                 userCanApprove = false;
                                 prmToolStripButtonApprove.Enabled = false;
                             }
-                            removedFromList = " visit ";
+                            removedFromList = " visit" + FormatUnlinkedCount(unlinkedCounts[0]) + " ";
                         }
                         // Builds the note text from each superbill column still marked included.
                         // For example, visit plus superbill A gives " visit  and superbill A", and
@@ -428,6 +425,8 @@
                                     removedFromList += " and superbill " + superbillCode.ExternalID;
                                 else
                                     removedFromList = " superbill " + superbillCode.ExternalID;
+                                // Follows the superbill it belongs to, and is empty when no link was cut.
+                                removedFromList += FormatUnlinkedCount(unlinkedCounts[i + 1]);
                             }
                         }
 
